In PlaneUnmixer, the rule that held raw bands belong to the requested layer or tile is spread over loose index fields and two helpers that enforce it differently. The striped helper is correct only because its caller clears the array first. Raw striped planes also stay in memory after every band of the layer is unmixed, when only the results are served. Rework the raw band handling so that tiles and striped layers follow one rule and raw striped planes are let go once all bands are unmixed. Returned data, public signatures and the handling of layer changes stay as they are.

I start with what the class keeps between requests. For tiles there is m_rawTileCache together with m_layerNdxCur and m_tileNdxCur, which say whose bands the array holds. For striped layers there is m_rawStripCache together with m_stripLayerNdxCur, plus m_unmixedStripResultCache for finished planes. Each array means something only in combination with its index fields, and nothing in the types ties them together.

The two halves also enforce the match in different places. RetrieveRawCachedTile compares the layer and tile itself and swaps the array when they differ. RetrieveRawCachedStripedImage takes a layer index but never compares it; its comment says it relies on FillStripedImage having cleared the array. Today that holds, because FillStripedImage does the reset first. A second caller of the striped helper could be handed planes of another layer without any sign of it.

The second problem is about memory. FillStripedImage returns straight from m_unmixedStripResultCache once a band is there. When every band of the layer has a result, no ordinary request for that layer reaches the raw planes again, yet m_rawStripCache goes on referencing all of them until a different layer is requested. A striped plane is a whole layer image, so this is probably the largest thing the object holds.

A concrete case makes it plain. Take a slide with three bands and ask for layer 0, bands 0, 1 and 2 in turn. The first request reads three raw planes and stores one result; the second and third read nothing and store one result each. Under the present lines the object then holds six planes, three raw and three unmixed. Asking for band 1 again touches only the dictionary, so the three raw planes serve nobody. Under the new lines the third request drops them after storing its result, and three planes remain.

The shape I want is one small private type that owns the raw bands of one location. RawBandSet records the layer and tile it was made for, holds one slot per band, and knows through a delegate how to read a missing band. Because the indexes are fixed when the object is built, its bands cannot drift away from their location. Moving to another location means building another set, never adjusting a shared array and separate integers in step.

Tiles and striped layers differ only in how a band is read and in whether a tile index exists. The reading difference goes into the delegate: the tile set calls RetrieveRawTileFunc with layer, tile and band, and the striped set calls RetrieveRawStippedFunc with layer and band. For the missing tile index I use a named constant, NoTile, with the value -1. The two kinds of set live in separate fields, so a striped set is never compared with a tile request.

I considered simply adding the missing comparison to RetrieveRawCachedStripedImage. That would close the hidden dependency, but the layer check would then stand in two striped methods, and the unmixed results would still have to be cleared elsewhere. I also considered setting the array to null once everything is unmixed. That leaves the next reader to work out that an absent array and an array of empty slots mean different things. One owner with a Release method says it more directly.

I do not give tiles the same early release. Tile results go to TileCache, which is shared and probably evicts entries, so a band of the current tile may need unmixing again even after all of them were produced. Keeping the current tile's raw bands is what makes that cheap, and one tile is small next to a plane. Striped results sit in a dictionary that this class controls and that loses entries only on a layer change, so there the release is sound.

The release condition is that the number of stored results has reached the number of bands. The dictionary is keyed by band, so repeated requests cannot inflate the count. If a caller used an index outside the usual range and the unmixer accepted it, the count could be reached early; the next missing band would then read the raw planes again through the same delegate and still be unmixed from the right data. The cost is extra reading, not a wrong image. On a slide with a single band the raw plane goes right after the first request.

Failure behaviour needs care because reads go through outside delegates. At present the location is recorded before any band is read, so if the read of band 2 throws, bands 0 and 1 stay in their slots and a retry reads only band 2. ReadAll fills its slots in the same order on a set that is already stored in its field, so the same retry does the same work. If the unmixing throws, neither a result nor a release happens, because both come after it.

The layer switch keeps its order as well. FillStripedImage must clear the old results before looking for the requested band, otherwise band 0 of layer 0 could be returned for layer 1. The reset stays ahead of the ContainsKey test, now triggered by a missing set or one built for another layer. Going from layer 0 to layer 1 and back still reads and unmixes layer 0 again, as the comment above the check already says.

For tiles the sequence of reads is unchanged. With three bands, asking for layer 0, tile 5, band 0 reads three raw bands if the shared cache misses; band 1 of the same tile then reads none; tile 6 discards the set and reads three more. The new lines give the same counts, since SelectRawTile replaces the set only when the layer or tile differs. The unmixer also still receives a fresh list on each call, so anything it did to the list itself could not disturb the held slots.

Nothing moves for the outside. The reader class that owns this object constructs it with the same five arguments and calls ReadAndCacheTile and FillStripedImage; those signatures and their return values stay. The new type and its helper are private. The delegates are still invoked only when a band is actually needed, so an owner that passes a null delegate for the kind of image it does not have is no worse off. The opening comment of the file has to change, because it says raw striped planes are held until the layer changes.

Tests can count delegate calls. I would pin that three striped requests on a three-band slide cause exactly three raw reads, that repeating any of them causes none and returns the same array, and that switching layers reads three for the new layer and three again on return. A weak reference to a raw plane could check the release, provided neither the test nor the unmixer keeps the array alive, which still has to be checked for TileUnmixer. For tiles, a read that throws once on the last band should lead to a retry that reads only that band.

@@ -2,8 +2,8 @@
  * Produces unmixed band data for a tile or a striped plane: the requested band is computed from
  * the raw data of every band at that location. Raw data comes from two delegates supplied by the
  * owner. Tiled requests use the shared TileCache for results and keep only the current tile's raw
- * bands in a local array. Striped requests keep raw planes and unmixed results per band, and both
- * caches reset whenever the requested layer changes.
+ * bands. Striped requests keep unmixed results per band, plus the raw planes until every band of
+ * the layer is unmixed; both reset whenever the requested layer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +22,24 @@
         UnmixingDescription m_unmixInfo;
 
         /// <summary>
-        /// Identify the single tile whose raw bands sit in m_rawTileCache; -1 makes the first tile
-        /// request allocate that array.
+        /// Raw bands of the single tile that was unmixed last; null until a tile has to be unmixed.
         /// </summary>
-        int m_layerNdxCur = -1;
-        int m_tileNdxCur = -1;
+        RawBandSet m_rawTile;
 
         /// <summary>
         /// Unmixed planes are keyed by band only and hold results for the current striped layer.
         /// </summary>
         Dictionary<int, byte[]> m_unmixedStripResultCache;
         /// <summary>
-        /// Raw planes are keyed by band only as well; they are dropped when the striped layer changes.
+        /// Raw planes of the current striped layer; null until the first striped request. The planes
+        /// are released once every band of the layer has an unmixed result.
         /// </summary>
-        byte[][] m_rawStripCache;
+        RawBandSet m_rawStrip;
         /// <summary>
-        /// -1 makes the first striped request reset the striped caches and record its layer.
+        /// Tile index recorded for striped layers, which have no tiles.
         /// </summary>
-        int m_stripLayerNdxCur = -1;
+        const int NoTile = -1;
 
-        byte[][] m_rawTileCache;
         TileUnmixer m_unmixer;
 
         public PlaneUnmixer(UnmixingDescription unmixInfo, TileCache cache, DRALARENSlideInfo slideInfo, Func<int, int, int, byte[]> retrieveRawTileFunc, Func<int, int, byte[]> retrieveRawStripedFunc)
@@ -60,7 +58,6 @@
             m_bandNameToIndex = new Dictionary<string, int>();
 
             m_unmixedStripResultCache = new Dictionary<int, byte[]>();
-            m_rawStripCache = new byte[bands][];
 
             for (int band = 0; band < bands; band++)
             {
@@ -87,16 +84,10 @@
             if (cached != null) return cached;
 
 
-            List<byte[]> bandData = new List<byte[]>();
-
             // All bands are gathered because the unmixed band depends on each of them. Requesting
             // bands 0, 1 and 2 of one tile in turn reads each raw band only once, since
-            // RetrieveRawCachedTile keeps the current tile.
-            for (int i = 0; i < m_bandNames.Length; i++)
-            {
-                bandData.Add(this.RetrieveRawCachedTile(pyramidLayerNdx, tileNdx, i));
-            }
-
+            // SelectRawTile keeps the current tile.
+            List<byte[]> bandData = SelectRawTile(pyramidLayerNdx, tileNdx).ReadAll();
             byte[] result = m_unmixer.UnmixSingleTile(bandData, bandNdx);
 
             TileCache.Store(pyramidLayerNdx, tileNdx, bandNdx, result);
@@ -107,58 +98,86 @@
         {
             // Switching layers drops both striped caches, so returning to an earlier layer reads
             // and unmixes it again.
-            if (pyramidLayerNdx != m_stripLayerNdxCur)
+            if (m_rawStrip == null || !m_rawStrip.IsAt(pyramidLayerNdx, NoTile))
             {
                 m_unmixedStripResultCache.Clear();
-                m_rawStripCache = new byte[m_bandNames.Length][];
-                m_stripLayerNdxCur = pyramidLayerNdx;
+                m_rawStrip = new RawBandSet(pyramidLayerNdx, NoTile, m_bandNames.Length,
+                    band => RetrieveRawStippedFunc(pyramidLayerNdx, band));
             }
             if (m_unmixedStripResultCache.ContainsKey(bandNdx)) return m_unmixedStripResultCache[bandNdx];
 
-            List<byte[]> bandData = new List<byte[]>();
-            for (int band = 0; band < m_bandNames.Length; band++)
-            {
-                bandData.Add(this.RetrieveRawCachedStripedImage(pyramidLayerNdx, band));
-            }
+            // Striped results are kept in the local dictionary, not in the shared TileCache.
+            byte[] result = m_unmixer.UnmixSingleTile(m_rawStrip.ReadAll(), bandNdx);
+            m_unmixedStripResultCache[bandNdx] = result;
 
-            // Striped results are kept in the local dictionary, not in the shared TileCache.
-            byte[] result = m_unmixer.UnmixSingleTile(bandData, bandNdx);
-            m_unmixedStripResultCache[bandNdx] = result;
+            // With a result for every band, the raw planes have nothing left to contribute.
+            if (m_unmixedStripResultCache.Count >= m_bandNames.Length)
+                m_rawStrip.Release();
+
             return result;
         }
 
         /// <summary>
-        /// Retrieves and caches the given raw tile
+        /// Makes the given tile the current one and returns its raw bands
         /// </summary>
         /// <param name="layerNdx"></param>
         /// <param name="tileNdx"></param>
-        /// <param name="bandNdx"></param>
         /// <returns></returns>
-        byte[] RetrieveRawCachedTile(int layerNdx, int tileNdx, int bandNdx)
+        RawBandSet SelectRawTile(int layerNdx, int tileNdx)
         {
             // Only one tile's raw bands are held; asking for another tile or layer discards them.
-            if (layerNdx != m_layerNdxCur || tileNdx != m_tileNdxCur)
+            if (m_rawTile == null || !m_rawTile.IsAt(layerNdx, tileNdx))
             {
-                m_rawTileCache = new byte[m_bandNames.Length][];
-                m_tileNdxCur = tileNdx;
-                m_layerNdxCur = layerNdx;
+                m_rawTile = new RawBandSet(layerNdx, tileNdx, m_bandNames.Length,
+                    band => RetrieveRawTileFunc(layerNdx, tileNdx, band));
             }
 
-            // Get tile data from DRALAREN file if it's not already in the local cache
-            if (m_rawTileCache[bandNdx] == null)
-                m_rawTileCache[bandNdx] = RetrieveRawTileFunc(layerNdx, tileNdx, bandNdx);
-
-            return m_rawTileCache[bandNdx];
+            return m_rawTile;
         }
 
-        byte[] RetrieveRawCachedStripedImage(int pyramidLayerNdx, int bandNdx)
+        /// <summary>
+        /// Raw data of every band at one location: a tile, or a whole striped layer. The location is
+        /// fixed for the lifetime of the object, so the bands always belong to it.
+        /// </summary>
+        class RawBandSet
         {
-            // This relies on FillStripedImage clearing m_rawStripCache on a layer change, so a
-            // non-null entry always belongs to pyramidLayerNdx.
-            if (m_rawStripCache[bandNdx] == null)
-                m_rawStripCache[bandNdx] = RetrieveRawStippedFunc(pyramidLayerNdx, bandNdx);
+            readonly int m_layerNdx;
+            readonly int m_tileNdx;
+            readonly byte[][] m_bands;
+            readonly Func<int, byte[]> m_readBand;
 
-            return m_rawStripCache[bandNdx];
+            public RawBandSet(int layerNdx, int tileNdx, int bandCount, Func<int, byte[]> readBand)
+            {
+                m_layerNdx = layerNdx;
+                m_tileNdx = tileNdx;
+                m_bands = new byte[bandCount][];
+                m_readBand = readBand;
+            }
+
+            public bool IsAt(int layerNdx, int tileNdx)
+            {
+                return layerNdx == m_layerNdx && tileNdx == m_tileNdx;
+            }
+
+            public List<byte[]> ReadAll()
+            {
+                // Get data from DRALAREN file only for the bands that are not held already
+                for (int band = 0; band < m_bands.Length; band++)
+                {
+                    if (m_bands[band] == null)
+                        m_bands[band] = m_readBand(band);
+                }
+
+                return new List<byte[]>(m_bands);
+            }
+
+            /// <summary>
+            /// Lets go of the raw data; a later ReadAll reads it again.
+            /// </summary>
+            public void Release()
+            {
+                Array.Clear(m_bands, 0, m_bands.Length);
+            }
         }
     }
 }
